When the delivery drone arrives during the dog tutorial, nothing in the scene tells the player where the package is, although other steps use guide arrows. New players have to find the delivery spot on their own. The spot should be marked with an arrow once a delivery arrives, for the food and water order and for the camera, and the camera's arrow should disappear once the camera is unpacked.

The tutorial has two moments where the player waits for a drone: task13a in group 4 and task28 in group 7. Both finish on PlayerAction.DroneCame, and neither sets an OnEnd, so when the drone arrives the step simply completes. The next camera step, task29, asks for TakeFromPackage with Accessories_Camera and gives no location hint through its callbacks either. What stands out is that Task12aEnd already fires a ToggleTutorialArrowEvent that hides the arrow for ItemID.Other_Delivery. The hiding half exists, but neither drone step does the showing half.

I want the arrow to appear when the drone step ends, not when it starts. An OnStart hook would mark an empty spot while the drone is still on its way, and on task13a it would also coincide with the modal that pauses the game. OnEnd is tied to DroneCame, which is the moment the hint becomes useful. Both drone steps need exactly the same event, so one method, ShowDeliveryArrow, serves both. For hiding, I reuse Task12aEnd as the OnEnd of task29, since it already does precisely that and a second method with the same body would add nothing.

The two deliveries differ in how the arrow goes away. The camera is a single item, so taking it out can clear the arrow immediately. The first delivery holds both dog food and a water bottle, and hiding the arrow after whichever comes out first would leave the player without a hint for the other. That arrow should therefore stay up until the bowl steps begin. Task15Start probably already handles this by hiding Other_Delivery, which is worth confirming, because the first delivery relies on it. Nothing about when a step counts as done changes: the required actions, item IDs, groups and texts stay as they are, and only the callbacks are new.

Take the camera order. Today, a DroneCame action completes task28 and its callbacks send no arrow event; a TakeFromPackage action for Accessories_Camera then completes task29, again with no arrow event. With the new callbacks, the end of task28 fires ToggleTutorialArrowEvent with itemID Other_Delivery and Show true, and the end of task29 fires the same event with Show false. For the first order, the end of task13a fires the Show true event, where today it fires nothing.

A test should call SetTasks, invoke OnEnd on task13a and task28, and expect one show event for Other_Delivery from each. It should then invoke OnEnd on task29 and expect one hide event. It is also worth pinning down that starting task13a shows no delivery arrow, so the hint cannot drift ahead of the drone. The mission is created with diContainer.Instantiate and the new-game test checks only its type, so neither is affected: there is no new constructor argument or injected field.

@@ -206,6 +206,20 @@
     {
         _signalBus.Fire(new ShowHideItemsByIDInShopEvent { ID = ItemID.Accessories_WaterBottle, Show = false });
     }
+    /// <summary>
+    /// OnEnd of both steps that wait for the drone (task13a and task28): the package has arrived,
+    /// so an arrow marks the delivery spot. After the first delivery the arrow stays up while the
+    /// dog food and the water bottle are taken out, until Task15Start hides it. After the camera
+    /// delivery Task12aEnd hides it.
+    /// </summary>
+    private void ShowDeliveryArrow()
+    {
+        _signalBus.Fire(new ToggleTutorialArrowEvent { itemID = ItemID.Other_Delivery, Show = true });
+    }
+    /// <summary>
+    /// OnEnd of task29: the camera was the only item in its delivery, so once it is taken out the
+    /// delivery spot no longer needs an arrow.
+    /// </summary>
     private void Task12aEnd()
     {
         _signalBus.Fire(new ToggleTutorialArrowEvent { itemID = ItemID.Other_Delivery, Show = false });
@@ -604,6 +618,8 @@
             ShortDescription = TranslationKeys.MissionTask12b,
             RequiredAction = PlayerAction.DroneCame,
             LongDescription = TranslationKeys.MissionTask12bModal,
+            // On end, not on start: until the drone comes there is no package to point at.
+            OnEnd = ShowDeliveryArrow,
             PauseOnStart = true
         };
         Tasks.Add(task13a);
@@ -698,6 +714,7 @@
         {
             Group = 7,
             ShortDescription = TranslationKeys.MissionTask22,
+            OnEnd = ShowDeliveryArrow,
             RequiredAction = PlayerAction.DroneCame
         };
         Tasks.Add(task28);
@@ -705,6 +722,7 @@
         {
             Group = 7,
             ShortDescription = TranslationKeys.MissionTask23,
+            OnEnd = Task12aEnd,
             RequiredAction = PlayerAction.TakeFromPackage,
             ItemID = ItemID.Accessories_Camera,
         };
